Dialogs that are given a fixed window height lay out their contents wrongly. A wide image is left at full size and runs past the window, although the same image is shrunk when the height is worked out automatically. An image slot with no picture stays visible. In a short window the message area also comes out taller than the space between its top and bottom limits, so text can run into the title or buttons. Fixed-height windows should treat the image as automatic ones do, and the message area should never exceed the room left for it.

The sizing part of setParam has two ways to arrive at a window height. If the dictionary has KEY_WIN_SIZE_HEIGHT, the parsed number becomes vecSize.y. Otherwise the code starts from a base and adds the image height and the message's preferredHeight. The trouble is that the treatment of the image itself lives only in the second way, although nothing about it depends on how the height is chosen.

In the automatic branch an Image child with a sprite is compared with 518, scaled down if it is wider, and given that scale through localScale. An Image child with no sprite is deactivated. The comment in the fixed branch says outright that the image scaling is skipped. So a fixed height also skips hiding the empty slot, and an Image component without a sprite that is still active normally draws as a plain coloured rectangle.

The skipped step then leaks into the message layout. fImgScale is set to 1 at the start and stays there for a fixed height, and the later code takes sizeDelta.y times fImgScale off posY_Top. The full, unscaled image height is therefore reserved. That agrees with an image drawn unscaled, but both are wrong, because the picture is too wide and the message loses room it should have had.

A worked case shows it. Take a titled window with a fixed height of 600 and an image 1036 wide and 400 high. The existing comment puts the edges of a 450-high titled window at 115 and -55, so the margins are 110 and 170, and at 600 the edges are 190 and -130. Today the image takes 400, posY_Top becomes -210, and the message centre lands at -170. The height delta is -210 + 130 - 600 = -680, which is more than the window has.

With the image fitted first, the same window gets a scale of 0.5 and an image height of 200. posY_Top becomes -10, the bottom edge stays at -130, the centre is -70 and the message has 120 units of height, a delta of -480. An automatic window that happened to come out at 600 with this image would give exactly these numbers today, and that is the agreement I am after.

The second fault is in the height delta. It adds posY_Top to Mathf.Abs(posY_Btm) and subtracts the window height. Taking the absolute value is the same as subtracting the bottom edge only while that edge is at or below the window centre. Once the bottom edge is above the centre, its distance is added when it ought to be taken away.

A titled window fixed at 300 with no image shows this. Its edges are 40 and 20, so there are 20 units between them, centred at 30. The present sum is 40 + 20 - 300 = -240, a message 60 high that covers 0 to 60 and goes 20 past each edge. Subtracting the signed bottom edge gives 40 - 20 - 300 = -280, a message 20 high that covers 20 to 40. For the 450-high window of the comment both forms give -280.

I want the image work in one private method that scales or hides the image and returns the height it uses. It runs before the height is chosen. The automatic branch adds the returned value, the fixed branch ignores it when setting the height, and the message layout subtracts it from the top edge. Copying the scaling into the fixed branch would also work, but then the 518 rule would stand twice and could drift apart again.

Returning a height instead of a scale also removes a second lookup. The message code now asks again whether an Image child exists and has a sprite before it multiplies. With 0 returned for a missing child and for an empty one, the subtraction needs no condition. Automatic windows keep their results for the image, since the comparison, the scale and the product are the same as now.

The caller's height stays authoritative. I considered raising a fixed height that is too small for the image, but the parameter exists so that a caller can decide, and overriding it would be a larger surprise than a tight layout. What changes for such callers is the image inside the window, the reserved space and, where the bottom edge is above the centre, the message height.

It is possible for the edges to cross, either because the window is very short or because the image uses everything. A titled window fixed at 200 has its top edge at -10 and its bottom edge at 70, so the plain difference is -80. A negative height is no use to a text component, so I stop it at 0. The delta is then simply minus the window height, -200 here, and the centre remains the midpoint of the two edges, 30.

That does have a visible cost. A short window whose text fitted only because the area was too large will have less room, and whether the text then overflows or is cut depends on the overflow setting of the Text component in each prefab. That still has to be checked for any window opened with an unusually small height. I think the limits should win, since the margins are there to keep the message off the title and buttons.

Fixed-height windows also start to have the image's localScale written, including a plain 1 for images of 518 or less. If a prefab carries a custom scale on that child, it is reset, just as the automatic branch resets it already. Calling setParam repeatedly is safe because sizeDelta is not affected by localScale, so the scale is computed from the same width each time and does not shrink further.

A test should open a titled window at 600 with the 1036 by 400 image and pin the scale of 0.5, the centre of -70 and the delta of -480. It should also pin that an empty Image child is inactive under a fixed height, that 300 without an image gives a delta of -280, and that 200 gives -200. An automatic window with a wide image belongs there too, to hold its present size. The comments that describe the skipped scaling and the absolute value have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * A dialog window with up to three buttons and a cursor that glides between them. setParam takes
  * string parameters that set the title, message, button labels and icons, background, sound names,
- * escape behaviour and window height, then lays out the message area. Input comes both from
+ * escape behaviour and window height, then fits the optional image and lays out the message
+ * area in the room that is left. Input comes both from
  * pointer callbacks (onEnter, onExit, onPointerUp) and from the per-frame update, which reads the
  * confirm, cancel and direction keys. Each path that moves the selection sets the same glide
  * fields that Update plays back over 0.1 seconds. Clicks and closes are ignored unless the
@@ -287,17 +288,20 @@
 
 		// ウィンドウサイズ変更
 		Vector2 vecSize;
-		// Scale applied to the optional image. It stays 1 unless the image is wider than 518.
-		float fImgScale;
+		// Height the optional image takes up once it is scaled. It is 0 when no image is shown.
+		float fImgHeight;
 		{
 			vecSize = gameObject.GetComponent<RectTransform>().sizeDelta;
-			fImgScale = 1.0f;
+			// The image is fitted before the height is chosen, so that fixed and automatic heights
+			// treat it the same way.
+			fImgHeight = _layoutImage();
 			
 			// 高さ指定があったら、高さを変更する
 			if ( dicParam.ContainsKey( GS_WindowMng.KEY_WIN_SIZE_HEIGHT ) )
 			{
-				// An explicit height wins and skips all auto sizing, including the image scaling
-				// below. int.Parse throws on text that is not a number.
+				// An explicit height wins and skips the auto sizing below. The image does not
+				// change it, but still takes its room from the message area. int.Parse throws on
+				// text that is not a number.
 				vecSize.y = int.Parse(dicParam[GS_WindowMng.KEY_WIN_SIZE_HEIGHT]);
 			}
 			else
@@ -315,27 +319,8 @@
 					vecSize.y = 200;
 				}
 				
-				if ( transform.Find("Image") )
-				{
-					if ( null != transform.Find("Image").GetComponent<Image>().sprite )
-					{
-						// 画像が大きい可能性があるので、倍率を計算
-						if ( 518 < transform.Find("Image").GetComponent<RectTransform>().sizeDelta.x )
-						{
-							// Shrinks a wide image to 518 across. For example, width 1036 gives a
-							// scale of 0.5, so a 400-high image adds 200 to the window height.
-							fImgScale = 518 / transform.Find("Image").GetComponent<RectTransform>().sizeDelta.x;
-						}
-						
-						vecSize.y += transform.Find("Image").GetComponent<RectTransform>().sizeDelta.y * fImgScale;
-						transform.Find("Image").localScale = new Vector3( fImgScale, fImgScale, 1 );
-					}
-					else 
-					{
-						// An Image child with no sprite is hidden and adds no height.
-						transform.Find("Image").gameObject.SetActive(false);
-					}
-				}
+				// 画像分の高さを加算（画像が無ければ 0）
+				vecSize.y += fImgHeight;
 				
 				// preferredHeight is the height the message text needs at its current width and
 				// settings.
@@ -377,24 +362,23 @@
 		}
 			
 		// 画像が余白を使っていたら、減算する
-		if ( transform.Find("Image") && null != transform.Find("Image").GetComponent<Image>().sprite )
-		{
-			// The scaled image height comes off the top edge, shrinking the message area from
-			// above.
-			posY_Top -= transform.Find("Image").GetComponent<RectTransform>().sizeDelta.y * fImgScale;
-		}
+		// The scaled image height comes off the top edge, shrinking the message area from above.
+		posY_Top -= fImgHeight;
 		
 		// The message centre is the midpoint of the two edges. A 450-high window with a title has
-		// its top edge at 115 and its bottom edge at -55, so y = 30. The height delta is top +
-		// |bottom| - window height: 115 + 55 - 450 = -280. Without an image this stays -280 with a
+		// its top edge at 115 and its bottom edge at -55, so y = 30. The height delta is top -
+		// bottom - window height: 115 + 55 - 450 = -280. Without an image this stays -280 with a
 		// title and -130 without, for any window tall enough, so only the image changes it.
+		// In a short window the bottom edge can lie above the centre: 300 high with a title gives
+		// edges at 40 and 20, which leaves 20 for the message. If the edges cross, no room is left
+		// and the message height stops at 0.
 		goMessage.GetComponent<RectTransform>().anchoredPosition = new Vector2( 
 			goMessage.GetComponent<RectTransform>().anchoredPosition.x,
 			(posY_Top + posY_Btm)/2);
 		// 左上と、右下の距離が求まった
 		goMessage.GetComponent<RectTransform>().sizeDelta = new Vector2( 
 			goMessage.GetComponent<RectTransform>().sizeDelta.x,
-			posY_Top + Mathf.Abs(posY_Btm) - gameObject.GetComponent<RectTransform>().sizeDelta.y);
+			Mathf.Max(0.0f, posY_Top - posY_Btm) - gameObject.GetComponent<RectTransform>().sizeDelta.y);
 			
 		// Escape changes only when the key is present: "1" enables it and any other value disables
 		// it. Without the key, the base class value stays.
@@ -411,6 +395,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// 画像の倍率と表示を設定して、画像が使う高さを返す
+	/// </summary>
+	/// <returns>The scaled image height, or 0 when no image is shown.</returns>
+	private float _layoutImage()
+	{
+		Transform trImage = transform.Find("Image");
+		// Windows built without an Image child need no room for one.
+		if ( !trImage ) return 0;
+
+		if ( null == trImage.GetComponent<Image>().sprite )
+		{
+			// An Image child with no sprite is hidden and takes up no height.
+			trImage.gameObject.SetActive(false);
+			return 0;
+		}
+
+		// sizeDelta is not affected by localScale, so repeated calls give the same scale.
+		Vector2 vecImgSize = trImage.GetComponent<RectTransform>().sizeDelta;
+		float fImgScale = 1.0f;
+
+		// 画像が大きい可能性があるので、倍率を計算
+		if ( 518 < vecImgSize.x )
+		{
+			// Shrinks a wide image to 518 across. For example, width 1036 gives a scale of 0.5,
+			// so a 400-high image takes up 200.
+			fImgScale = 518 / vecImgSize.x;
+		}
+
+		trImage.localScale = new Vector3( fImgScale, fImgScale, 1 );
+
+		return vecImgSize.y * fImgScale;
+	}
+
 	// エスケープの処理
 	public override void onClickEscape()
 	{
